Most tests in the command suite check a single input and one result. The rules behind those results are left unchecked. These include cutting a value to the field's width, leaving neighbouring bits alone, and little-endian byte placement for memory and I/O ports. They also include an MSR write reaching every thread, CPUID picking its leaf from rax, a second breakpoint taking the next debug register, and VMCS fields keeping their width. A library change could break any of these without a test failing. The suite should pin these behaviours down with more cases, and every existing check should stay as it is.

The suite drives each command group against a fresh simulated Target, but most facts check one sample. BitFields writes 0xFAB into an 8-bit field at offset 4 of rax and reads back 0xAB0 from the low 16 bits. That shows the value is cut and shifted. It does not show that a write keeps bits that were already set on either side of the field, and it says nothing about fields above bit 15. A version that cleared all of rax before writing would pass BitFields today.

The same gap shows up elsewhere. MemoryAndFiles round-trips only a 2-byte value. IoPorts writes the dword 0x11223344 at port 0x80, but its comment spells out where all four bytes go, and it asserts only the one at 0x82. Msrs writes through Msrall and reads back only the second thread by index. Cpuid stores one entry under 1UL << 32 and queries with rax = 1, so it cannot tell a lookup keyed by the leaf in rax from one that returns the only entry there is. Breakpoints creates one breakpoint, so the debug-register allocation is seen only for dr0. VmcsFields writes values that fit their fields, apart from field 0, so the 32-bit and 64-bit widths are read back only as padding.

I add cases next to each of these. I keep every existing assertion untouched, because the task is to sharpen coverage, not to loosen or rewrite what is already checked.

One design constraint shapes how I add them. Most of the command calls take numeric arguments as integer literals: offsets and widths for Bits, sizes for Mem, ports for Port and Dport, hook indices for Pulsehook. The calls compile because constant literals convert to whatever the parameter types are. I do not know those types for certain. A theory parameter declared as int would not convert to a uint or byte parameter, and xUnit's argument conversion would not rescue a compile-time mismatch. So where the arguments are numeric, I write new facts with literal arguments, as the existing tests do. I turn tests into theories only where every varied argument is a string.

Eval qualifies, since it takes the expression, the type name and the format as strings. Autoconfig also qualifies, since it takes a string value and returns a string. Eval becomes a theory over expression and expected text. The existing case "rip + 0x10" giving "10000" stays as the first row. The others follow from rip starting at 0xFFF0, which that row already implies. "rip" alone prints "FFF0". "rip - 0x10" prints "FFE0". "rip + rip" prints "1FFE0", which is 0x1FFE0 in hex, and exercises two register terms at once. I update the doc comment, since it now describes the first row rather than the whole test.

For bit fields I add two facts. The first sets the low word of rax to 0xFFFF, then clears a 4-bit field at offset 4. It expects 0xFF0F, so bits 0–3 and 8–15 must survive. Under the present test nothing would fail if the write zeroed them. The second writes 0x1FF into an 8-bit field at offset 32. It expects bits 32–47 to read 0xFF, cut to width, and the low word to stay 0. That leans on rax starting at zero, which the existing BitFields expectation already assumes.

For memory I add a dword round trip. I write 0x12345678 at address 0, upload 4 bytes to the temp file, load it at 8, and expect the same dword at 8. I then read the two halves as words: 0x5678 at 8 and 0x1234 at 10, which pins little-endian order through the file path. I deliberately pick a value that fits in a positive int, so the literal converts to the value parameter whatever its type. A literal like 0xDEADBEEF is a uint and might not convert.

IoPorts gains the three missing byte checks the comment already promises: 0x44 at 0x80, 0x33 at 0x81 and 0x11 at 0x83. A new fact overlaps a second dword, 0x55667788 at 0x82. By the same little-endian rule, 0x82 and 0x83 become 0x88 and 0x77, 0x84 and 0x85 receive 0x66 and 0x55, and 0x80 and 0x81 keep 0x44 and 0x33 from the first write. Under the present lines none of this is asserted.

Msrs keeps its indexed check of the second thread. It then loops over library.Target.Threads and requires 5 on every thread, and I adjust its comment to say so. I use foreach rather than an index loop because I only know that Threads can be indexed, not whether it exposes Count or Length. A separate fact writes 5 and then 9 to MSR 16 on all threads and expects 9 everywhere, so a second Msrall replaces rather than merges.

For CPUID I store entries under both 1UL << 32 and 7UL << 32, with different ebx values, 2 and 6. Setting rax to 7 must return 6. Setting it back to 1 must return 2. That rules out an implementation that ignores rax when only one entry exists, which is the one thing the current fact cannot rule out.

Hooks gets a fact that pulses hook 0 once and hook 3 twice and expects HookPulses[0] = 1 and HookPulses[3] = 2. The counts must then be kept per hook rather than in one shared slot. I assume hook 0 is a valid index, which is probably so given that 3 is.

For breakpoints I create two execute breakpoints at 5 and 6 with no thread. Brget should then contain "#2 bp2 all 0x6 exe dr1 disabled". That follows the format the existing single-breakpoint expectation shows, with the next number, name and debug register. I use Contains rather than Equal because I do not want to guess how two entries are separated. After Brenable on the thread, dr7 must be 5. The local enable for dr0 is bit 0, as the existing comment says, and for dr1 it is bit 2, so 0b101 = 5. The present fact's value of 1 would not catch a second breakpoint landing on dr0 again.

AutoconfigValues is a theory next to Configuration. "0x12" reads back "0x00000012", which is the existing row repeated. "0xABCD" reads back "0x0000ABCD", and "0x12345678" reads back unchanged. Those pin the 8-digit, upper-case hex format for wider values. The original Configuration fact keeps its JTAG chain checks untouched. VmcsFieldsTruncateToWidth writes ~0 to fields 0, 0x4000 and 0x2000 and expects "0xFFFF 0xFFFFFFFF 0xFFFFFFFFFFFFFFFF". That shows each field keeps exactly its 16, 32 or 64 bits, not just prints them that wide.

None of this touches the Dispose logic or the shared accessors. Every new test gets its own Target and temp file the same way the existing ones do, so the temp-file handling needs no change.

@@ -59,6 +59,26 @@
         }
 
         [Fact]
+        public void BitFieldsKeepOtherBits()
+        {
+            // Clearing a 4-bit field at offset 4 in an all-ones low word must leave the bits on
+            // either side of it set.
+            General.Bits(Thread, "rax", 0, 16, 0xFFFF);
+            General.Bits(Thread, "rax", 4, 4, 0);
+            Assert.Equal(0xFF0FUL, General.Bits(Thread, "rax", 0, 16).ToUInt64());
+        }
+
+        [Fact]
+        public void BitFieldsAboveLowWord()
+        {
+            // A 9-bit value in an 8-bit field at offset 32 is cut to 0xFF, and nothing reaches the
+            // low word of rax.
+            General.Bits(Thread, "rax", 32, 8, 0x1FF);
+            Assert.Equal(0xFFUL, General.Bits(Thread, "rax", 32, 16).ToUInt64());
+            Assert.Equal(0UL, General.Bits(Thread, "rax", 0, 16).ToUInt64());
+        }
+
+        [Fact]
         public void Registers() => Assert.Contains("rflags = 0x0000000000000002", General.Regs(Thread));
 
         [Fact]
@@ -81,12 +101,37 @@
         }
 
         [Fact]
+        public void MemoryAndFilesWideValues()
+        {
+            // The same round trip with a dword: all four bytes come back at 8, and each word read
+            // alone is one half of the value because memory is little-endian.
+            General.Mem(Thread, new(0), 4, 0x12345678);
+            General.Upload(Thread, file, new(0), 4, true);
+            General.Memload(Thread, file, new(8));
+            Assert.Equal(0x12345678UL, General.Mem(Thread, new(8), 4).ToUInt64());
+            Assert.Equal(0x5678UL, General.Mem(Thread, new(8), 2).ToUInt64());
+            Assert.Equal(0x1234UL, General.Mem(Thread, new(10), 2).ToUInt64());
+        }
+
+        [Fact]
         public void Msrs()
         {
             // Writing the MSR on all threads is checked on the second thread, so the target needs
-            // at least two.
+            // at least two, and then on every thread in turn.
             General.Msrall(16, new BitData(64, 5));
             Assert.Equal(5UL, General.Msr(library.Target.Threads[1], 16).ToUInt64());
+            foreach (LNodeThread thread in library.Target.Threads)
+                Assert.Equal(5UL, General.Msr(thread, 16).ToUInt64());
+        }
+
+        [Fact]
+        public void MsrallOverwrites()
+        {
+            // A second write to the same MSR on all threads replaces the first value everywhere.
+            General.Msrall(16, new BitData(64, 5));
+            General.Msrall(16, new BitData(64, 9));
+            foreach (LNodeThread thread in library.Target.Threads)
+                Assert.Equal(9UL, General.Msr(thread, 16).ToUInt64());
         }
 
         [Fact]
@@ -96,6 +141,24 @@
             // 0x83.
             General.Dport(Thread, 0x80, 0x11223344);
             Assert.Equal(0x22UL, General.Port(Thread, 0x82).ToUInt64());
+            Assert.Equal(0x44UL, General.Port(Thread, 0x80).ToUInt64());
+            Assert.Equal(0x33UL, General.Port(Thread, 0x81).ToUInt64());
+            Assert.Equal(0x11UL, General.Port(Thread, 0x83).ToUInt64());
+        }
+
+        [Fact]
+        public void IoPortsOverlappingWrites()
+        {
+            // A second dword at 0x82 replaces 0x22 and 0x11 with 0x88 and 0x77 and puts 0x66 and
+            // 0x55 at 0x84 and 0x85, while 0x80 and 0x81 keep the first dword's bytes.
+            General.Dport(Thread, 0x80, 0x11223344);
+            General.Dport(Thread, 0x82, 0x55667788);
+            Assert.Equal(0x44UL, General.Port(Thread, 0x80).ToUInt64());
+            Assert.Equal(0x33UL, General.Port(Thread, 0x81).ToUInt64());
+            Assert.Equal(0x88UL, General.Port(Thread, 0x82).ToUInt64());
+            Assert.Equal(0x77UL, General.Port(Thread, 0x83).ToUInt64());
+            Assert.Equal(0x66UL, General.Port(Thread, 0x84).ToUInt64());
+            Assert.Equal(0x55UL, General.Port(Thread, 0x85).ToUInt64());
         }
 
         [Fact]
@@ -104,6 +167,18 @@
             // The test expects the query with rax = 1 to use the entry stored under key 1UL << 32;
             // ebx is the second value, 2.
             Thread.Cpuid[1UL << 32] = new uint[] { 1, 2, 3, 4 };
+            Thread.Registers["rax"] = new BitData(64, 1);
+            Assert.Equal(2UL, General.Cpuid_ebx(Thread).ToUInt64());
+        }
+
+        [Fact]
+        public void CpuidSelectsLeafFromRax()
+        {
+            // With entries for leaves 1 and 7, the leaf in rax picks which ebx comes back.
+            Thread.Cpuid[1UL << 32] = new uint[] { 1, 2, 3, 4 };
+            Thread.Cpuid[7UL << 32] = new uint[] { 5, 6, 7, 8 };
+            Thread.Registers["rax"] = new BitData(64, 7);
+            Assert.Equal(6UL, General.Cpuid_ebx(Thread).ToUInt64());
             Thread.Registers["rax"] = new BitData(64, 1);
             Assert.Equal(2UL, General.Cpuid_ebx(Thread).ToUInt64());
         }
@@ -147,6 +222,16 @@
         {
             // The test expects hook 3 on the port to record a pulse count of 2.
             library.GetHooksCommands().Pulsehook(3, true, 2);
+            Assert.Equal(2U, Port.HookPulses[3]);
+        }
+
+        [Fact]
+        public void HooksKeepSeparateCounts()
+        {
+            // Pulsing hook 0 once and hook 3 twice records each count under its own hook.
+            library.GetHooksCommands().Pulsehook(0, true, 1);
+            library.GetHooksCommands().Pulsehook(3, true, 2);
+            Assert.Equal(1U, Port.HookPulses[0]);
             Assert.Equal(2U, Port.HookPulses[3]);
         }
 
@@ -193,6 +278,18 @@
         }
 
         [Fact]
+        public void BreakpointsUseNextDebugRegister()
+        {
+            // A second execute breakpoint takes dr1, whose local enable is bit 2 of dr7, so
+            // enabling both gives 0b101.
+            Execution.Brnew(new(5), "exe", null, false);
+            Execution.Brnew(new(6), "exe", null, false);
+            Assert.Contains("#2 bp2 all 0x6 exe dr1 disabled", Execution.Brget());
+            Execution.Brenable(Thread);
+            Assert.Equal(5UL, Thread.Registers["dr7"].ToUInt64());
+        }
+
+        [Fact]
         public void Cache()
         {
             // The byte is written through the thread; wbinvd must write it back to memory and
@@ -228,11 +325,15 @@
         }
 
         /// <summary>
-        /// The result "10000" implies that rip starts at 0xFFF0: 0xFFF0 + 0x10 = 0x10000, printed
-        /// in hex.
+        /// The first row implies that rip starts at 0xFFF0: 0xFFF0 + 0x10 = 0x10000, printed in
+        /// hex; the other rows build on that start value.
         /// </summary>
-        [Fact]
-        public void Eval() => Assert.Equal("10000", library.GetSessionCommands().Eval(Thread, "rip + 0x10", "Int64", "X"));
+        [Theory]
+        [InlineData("rip + 0x10", "10000")]
+        [InlineData("rip", "FFF0")]
+        [InlineData("rip - 0x10", "FFE0")]
+        [InlineData("rip + rip", "1FFE0")]
+        public void Eval(string expression, string expected) => Assert.Equal(expected, library.GetSessionCommands().Eval(Thread, expression, "Int64", "X"));
 
         [Fact]
         public void LoadAndCalls()
@@ -273,6 +374,18 @@
             Assert.False(configure.DefineJtagChainContents(Pch.Chain, new() { new() { IrLength = 8 } }, 0));
         }
 
+        [Theory]
+        [InlineData("0x12", "0x00000012")]
+        [InlineData("0xABCD", "0x0000ABCD")]
+        [InlineData("0x12345678", "0x12345678")]
+        public void AutoconfigValues(string value, string expected)
+        {
+            // Every value is read back padded to 8 upper-case hex digits.
+            IConfigureCommands configure = library.GetConfigureCommands();
+            configure.Autoconfig(Port, value);
+            Assert.Equal(expected, configure.Autoconfig(Port));
+        }
+
         [Fact]
         public void DebugPort()
         {
@@ -324,6 +437,18 @@
         }
 
         [Fact]
+        public void VmcsFieldsTruncateToWidth()
+        {
+            // Writing all ones to each field keeps only as many bits as the field is wide: 16 for
+            // field 0, 32 for 0x4000 and 64 for 0x2000.
+            uint[] fields = { 0, 0x4000, 0x2000 };
+            Vmcs.Vmcsptr(Thread, "vmcsptr", 0);
+            Vmcs.Vmcswrite(Thread, fields, new BitData[] { new(64, ~0UL), new(64, ~0UL), new(64, ~0UL) }, out _);
+            Vmcs.Vmcsread(Thread, fields, out BitData[] data, out _);
+            Assert.Equal("0xFFFF 0xFFFFFFFF 0xFFFFFFFFFFFFFFFF", string.Join(" ", data));
+        }
+
+        [Fact]
         public void EnclaveStructures()
         {
             ISECommands enclave = library.GetSECommands();
